A non-Info log entry only reaches the log database when its POS request and response are both present and complete. If the response never arrived, or lacks a single field, or its transaction id is not a number, no row is written and only a generic database failure goes to the event log. Those failed exchanges are the ones support most wants to look up. Add a configuration setting, `logIncompleteEntries`, off by default, that stores such entries with whatever they do contain, including entries that carry no POS data. With it off, nothing changes.

The database sink treats a non-Info entry as all or nothing. It loads the inner XML of PosRequest and PosResponse into two documents, takes RequestType from the first and RequestId, Message, ErrorCode, TransactionId and MerchantReferenceCode from the second, and only then calls LogDatabase.Add. Every one of those reads is Item(0).InnerText, which assumes the tag is there. Anything that goes wrong on the way jumps to the catch block, which writes a DatabaseAccessFailure event with the exception message and leaves the database without a row.

That is a poor fit for what a transaction log is for. An exchange where the terminal got no answer, or an answer without a transaction id, is the one somebody will search for later. The type, the timestamp and the raw request are already in hand at the point of failure, and they are thrown away because one other value is missing. The event is also misleading, since it blames database access when the database was never touched.

Take an entry of a non-Info type whose PosRequest holds a Request element with RequestType 01, and which has no PosResponse. Today requestType becomes "01", then the response reader is given an empty string, because an absent element yields "" from InnerXml. XmlDocument.Load throws an XmlException for a document without a root, the catch reports it, and no row exists. With the setting on, the response document is simply null, the five response fields are null, and a row is stored with request type "01" and the raw request text.

A second example is a complete response whose TransactionId is the text N/A. Convert.ToInt64 throws a FormatException on that today, so the request id, message and error code that were read just before it are lost. With the setting on, only tranNo is null and everything else is stored. The raw response goes into the row as well, so the odd text can still be read there.

I want this as an option and not as new default behaviour. Today every non-Info row that gets written went through successful reads of all six fields, and whoever queries the table may rely on that. Rows with a null transaction number among non-Info types would be a surprise. So the setting defaults to false, and a value that bool.TryParse does not understand also leaves it off, in the same forgiving spirit as the other configuration handling in Start.

With the setting off, the failures have to stay as they are, down to the message, because ex.Message is what reaches the event log. The field helper therefore dereferences the node without a check in that mode, so a missing tag still raises a NullReferenceException. The fragment loader uses an exception filter on the option, so an XmlException passes through untouched when the option is off. The order of the reads stays the same too, so the first problem in an entry is still the one reported.

The obvious shortcut would be to call LogDatabase.Add with nulls from inside the catch block. I reject that for two reasons. The catch also receives failures from the database itself, so it would retry an insert that has just failed. It would also discard the fields that were read successfully before the failure, which is half the value of keeping the entry. Deciding field by field keeps everything that is readable and leaves the catch for real errors.

The transaction id needs a little care. Convert.ToInt64 returns 0 for a null string, so passing a missing field through it would store transaction 0, which looks like a real number. In the lenient mode I use long.TryParse instead and return null when it fails, which covers a missing tag, an empty one, text and a value too large for a long. tranNo is already a nullable long, and the Info branch already passes null in that position, so Add accepts it.

Some entries may have neither a POS request nor a POS response. Going field by field would give a row with a type, a timestamp and empty strings, and would drop the content of the entry. The Info branch already has a sensible form for that case: the inner XML of the document element, DateTime.MaxValue as finish time and 0 as processor time. With the option on, I send such an entry down that branch while keeping its own type, so it is stored whole and still distinguishable from an Info row.

Two attributes of the entry feed the row as well, finishTime and ProcessorTime. An exchange that never completed probably has no finish time and perhaps no processor time. I do not know for certain what XmlNodeToDate and XmlNodeToDouble64 do with a null node, so in the lenient mode I test for the missing attribute first and use DateTime.MaxValue and 0, the values Info rows carry. When the attribute exists, the existing conversion runs, so a ProcessorTime of 0.2345 still becomes 234.

OriginDate and ResvNameID are converted too, although their values do not go into the Add call. I leave those conversions alone. Whether they tolerate a missing attribute still has to be checked; if they throw, an entry without them is reported through the catch in both modes, exactly as it is now. The type and timeStamp attributes also remain mandatory, because a row without either would be of little use.

Malformed content deserves a word. A PosResponse holding plain text such as timeout is legal inside the log document but is not a document on its own, so loading it throws. In the lenient mode that counts as having no readable response: the fields are null, and the raw text timeout is still stored, since the row takes the inner XML of PosResponse directly. Only XmlException is absorbed there, so an unrelated error still surfaces.

The service assigns Logger and then calls LogSinks.Start, and Start is where the other settings are read, so the new one belongs there as well. I read it before the bin-range manager is created, so a failure in starting that manager cannot leave the option unset. Any entry logged before Start runs is handled the strict way, because the property is false until then. Nothing the service calls changes its signature.

Tests should pin both modes against the same documents. With the option off, a missing response, a missing Message tag and a TransactionId of N/A must each produce no row and one DatabaseAccessFailure event. With it on, each must produce one row with nulls only where data is missing, and no event. An entry with no POS data should store its inner XML under its own type. A complete entry should give identical rows in both modes, and a setting value of yes should behave as off.

@@ -4,6 +4,8 @@
  * BinRangeSink use, and it hands that manager the Logger, so Logger must be set beforehand.
  * DatabaseLogSink turns each log document into a LogDatabase row. It pulls fields out of the
  * embedded POS request and response for non-Info entries and stores the raw XML for Info ones.
+ * A non-Info entry with missing POS data is reported and dropped, unless the
+ * logIncompleteEntries setting is true; then it is stored with the fields it does have.
  */
 using Atlas.Utilities;
 using WelsaLor;
@@ -25,6 +27,13 @@
 
     private static ForeignBinRangeManager BinRange { get; set; }
 
+    /// <summary>
+    /// When true, DatabaseLogSink stores non-Info entries whose POS request or response is missing
+    /// or lacks fields, with null for each missing value. When false, such entries are reported to
+    /// the event log and not stored. Start reads it from the logIncompleteEntries setting.
+    /// </summary>
+    private static bool KeepIncompleteEntries { get; set; }
+
     ///<summary>
     ///Determines if a given card number is a foreign card
     ///</summary>
@@ -53,6 +62,12 @@
 				binRangeFile = Environment.ExpandEnvironmentVariables(DefaultBinRangeFilePath);
 			}
 
+			// TryParse gives false for anything that is not a readable boolean, so a bad value
+			// leaves the option off.
+			bool keepIncomplete;
+			bool.TryParse(ConfigurationManagerEx.GetStringSetting("logIncompleteEntries", "false"), out keepIncomplete);
+			KeepIncompleteEntries = keepIncomplete;
+
 			BinRange = new ForeignBinRangeManager() {
 				logger = Logger,
 				url = ConfigurationManagerEx.GetStringSetting("binRangeURL", ""),
@@ -79,12 +94,16 @@
 				var type = attributes.GetNamedItem("type").InnerText;
 				var timeStamp = DateTimeEx.StringToDate(attributes.GetNamedItem("timeStamp").InnerText);
 
-				// Info entries skip parsing. They store the document element's inner XML, with
+				// Info entries skip parsing, and so do entries without any POS data when
+				// KeepIncompleteEntries is on. They store the document element's inner XML, with
 				// DateTime.MaxValue as finish time and 0 as processor time.
-				if (!type.Equals("Info")) {
+				if (!type.Equals("Info") && !(KeepIncompleteEntries && HasNoPosData(doc))) {
 					string requestId = null;
           var originTime = DateTimeEx.XmlNodeToDate(attributes.GetNamedItem("OriginDate"));
-          var finishTime = DateTimeEx.XmlNodeToDate(attributes.GetNamedItem("finishTime"));
+          // An entry kept without a finish time gets the same value as an Info row.
+          var finishTime = KeepIncompleteEntries && attributes.GetNamedItem("finishTime") == null
+            ? DateTime.MaxValue
+            : DateTimeEx.XmlNodeToDate(attributes.GetNamedItem("finishTime"));
           long? tranNo = null;
           var resvID = ConvertEx.XmlNodeToInt64(attributes.GetNamedItem("ResvNameID"));
           string responseMessage = null;
@@ -92,38 +111,82 @@
 					string merchTran = null;
 					string requestType = null;
 
-					var responseReader = new XmlTextReader(new StringReader(doc.InnerXml("PosRequest")));
-					// Namespace processing is off, so prefixed or namespaced fragments still load,
-					// and tags are matched by their literal names.
-					responseReader.Namespaces = false;
-					var xDoc = new XmlDocument();
-					xDoc.Load(responseReader);
-
-					requestType = xDoc.GetElementsByTagName("RequestType").Item(0).InnerText;
-
-					var requestReader = new XmlTextReader(new StringReader(doc.InnerXml("PosResponse")));
-					requestReader.Namespaces = false;
-					var reqDoc = new XmlDocument();
-					reqDoc.Load(requestReader);
-					requestId = reqDoc.GetElementsByTagName("RequestId").Item(0).InnerText;
-					responseMessage = reqDoc.GetElementsByTagName("Message").Item(0).InnerText;
-					errorCode = reqDoc.GetElementsByTagName("ErrorCode").Item(0).InnerText;
-					// Item(0) is null when a tag is absent, and Convert.ToInt64 throws on
-					// non-numeric text. Either failure lands in the catch, and no row is written.
-					tranNo = Convert.ToInt64(reqDoc.GetElementsByTagName("TransactionId").Item(0).InnerText);
-					merchTran = reqDoc.GetElementsByTagName("MerchantReferenceCode").Item(0).InnerText;
+					// Unless KeepIncompleteEntries is on, a fragment that does not load, an absent
+					// tag or a non-numeric TransactionId throws. The failure lands in the catch, and
+					// no row is written.
+					var xDoc = LoadFragment(doc.InnerXml("PosRequest"));
+					requestType = ReadField(xDoc, "RequestType");
+
+					var reqDoc = LoadFragment(doc.InnerXml("PosResponse"));
+					requestId = ReadField(reqDoc, "RequestId");
+					responseMessage = ReadField(reqDoc, "Message");
+					errorCode = ReadField(reqDoc, "ErrorCode");
+					tranNo = ReadTransactionId(reqDoc);
+					merchTran = ReadField(reqDoc, "MerchantReferenceCode");
 
 					// ProcessorTime is multiplied by 1000 and truncated to long, so 0.2345 is
-					// stored as 234. Processor request and response fall back from the
-					// Client/Susanna element to the Freeway one.
-					LogDatabase.Add(timeStamp, type, tranNo, merchTran, (long)(ConvertEx.XmlNodeToDouble64(attributes.GetNamedItem("ProcessorTime")) * 1e3), requestId, finishTime, doc.InnerXml("PosRequest"), doc.InnerXml("PosResponse"), GetProcessorEntry(doc, "ClientRequest", "FreewayRequest"), GetProcessorEntry(doc, "SusannaResponse", "FreewayResponse"), responseMessage, errorCode, requestType);
+					// stored as 234. An entry kept without it gets 0, as Info rows do.
+					var processorTime = KeepIncompleteEntries && attributes.GetNamedItem("ProcessorTime") == null
+						? 0
+						: (long)(ConvertEx.XmlNodeToDouble64(attributes.GetNamedItem("ProcessorTime")) * 1e3);
+
+					// Processor request and response fall back from the Client/Susanna element to
+					// the Freeway one.
+					LogDatabase.Add(timeStamp, type, tranNo, merchTran, processorTime, requestId, finishTime, doc.InnerXml("PosRequest"), doc.InnerXml("PosResponse"), GetProcessorEntry(doc, "ClientRequest", "FreewayRequest"), GetProcessorEntry(doc, "SusannaResponse", "FreewayResponse"), responseMessage, errorCode, requestType);
 				} else
 					LogDatabase.Add(timeStamp, type, null, null, 0, null, DateTime.MaxValue, doc.DocumentElement.InnerXml, null, null, null, null, null, null);
 			} catch (Exception ex) {
-				// Every failure, whether from parsing or from the database, is reported as
-				// DatabaseAccessFailure with only the exception message.
+				// Every failure that gets here, whether from parsing or from the database, is
+				// reported as DatabaseAccessFailure with only the exception message. Missing POS
+				// data does not get here when KeepIncompleteEntries is on.
 				Logger.WriteEventLog(ErrorCode.DatabaseAccessFailure, ex.Message);
 			}
+		}
+
+    private static bool HasNoPosData(XmlDocumentEx doc) {
+			return doc.InnerXml("PosRequest") == "" && doc.InnerXml("PosResponse") == "";
+		}
+
+    /// <summary>
+    /// Loads an embedded POS fragment. A fragment that is empty or is not a document of its own
+    /// throws, or yields null when KeepIncompleteEntries is on.
+    /// </summary>
+    private static XmlDocument LoadFragment(string xml) {
+			var reader = new XmlTextReader(new StringReader(xml));
+			// Namespace processing is off, so prefixed or namespaced fragments still load, and
+			// tags are matched by their literal names.
+			reader.Namespaces = false;
+			var fragment = new XmlDocument();
+
+			try {
+				fragment.Load(reader);
+			} catch (XmlException) when (KeepIncompleteEntries) {
+				return null;
+			}
+
+			return fragment;
+		}
+
+    private static string ReadField(XmlDocument fragment, string tagName) {
+			var node = fragment?.GetElementsByTagName(tagName).Item(0);
+			if (node == null && KeepIncompleteEntries)
+				return null;
+
+			// Throws on an absent tag when incomplete entries are not kept.
+			return node.InnerText;
+		}
+
+    private static long? ReadTransactionId(XmlDocument fragment) {
+			var text = ReadField(fragment, "TransactionId");
+			if (!KeepIncompleteEntries)
+				return Convert.ToInt64(text);
+
+			// Convert.ToInt64 would turn a missing id into 0, which looks like a real one.
+			long id;
+			if (long.TryParse(text, out id))
+				return id;
+
+			return null;
 		}
 
     internal static string GetProcessorEntry(XmlDocumentEx doc, string nameA, string nameB) {
